There is no way to close every open pane except the one being worked on. Add a command that does this for the panes beside a given one: ask for confirmation once, skip groups and panes that cannot be closed, and keep the given pane open.

Closing several panes at once must also become dependable. Today a pane that refuses to close still disappears when the pane above it closes, and the selection jumps through panes that are about to close. A refusing pane should stay, together with the panes above it, and the selection should move once, to something that remains open.

CloseCommand is the only closing command next to the place where the new one belongs, and it hands its node to CloseRecursive. That method deals with one subtree: it closes the children first, then the node itself, and for a group it stops after emptying it. Nothing there expresses "everything beside this pane", so a user who wants one pane left has to close the others individually, or close the whole group and open the wanted pane again.

The tempting shortcut is to loop over the siblings and call CloseRecursive for each. I don't want to build on that, because the method has two weaknesses that hurt most when several panes go at once. It treats every node as if it were the only one closing, so it neither learns what happened below it nor knows what is about to happen beside it.

The first weakness is the refusal. When OnClosing returns false, the method simply returns, and since it returns nothing, the caller one level up cannot tell a refusal from a success. Take a pane B with a child X, where X refuses and B agrees. Under the present lines X returns early, then B passes its own OnClosing, gets OnClosed and is removed from its collection. X is still in B's children, so it leaves the tree along with B although it asked to stay and never received OnClosed.

The second weakness is the selection. The next node is chosen per closed node, among siblings that may be the very next ones to close. Take a group with docked panes A, B and C, with A selected. Closing the group closes A and selects B, closes B and selects C, closes C and only then looks outside the group. That is three selections where one is meant, and as the summary at the top says, a selected node flows into SelectedNode and the history, so B and C are probably shown and recorded just before they vanish.

Both problems have the same cause: deciding and removing are interleaved. So I split them. CollectClosing walks a subtree bottom-up, asks each pane, and gathers those that agree. CloseNodes then knows the complete set, picks the new selection, and only afterwards calls OnClosed and removes anything. CloseRecursive and the new CloseOthers become thin entries that differ in confirmation, starting nodes and preferred selection.

CollectClosing returns whether the node can leave. If any descendant refuses, the pane is not asked at all and stays, which keeps the refusing pane attached to the tree. In the B and X example, X returns false, B is never added, and both remain. Descendants that did agree still close, because their answer doesn't depend on a sibling. I considered making the whole operation all-or-nothing, but a single refusing pane would then block the closing of an entire group, which the present code doesn't do.

Groups need their own rule. Today a group is emptied and never removed itself, and I keep that: CollectClosing never adds a group to the set. It does pass the answer of its content upwards, so a group nested inside a pane can't hide a refusal from that pane. If everything in it agrees, the group leaves with its parent, just as it does now.

For the selection, GetNextNode already holds the right search: nearest docked sibling that is not a group, then the parent, then the parent's surroundings. It is public, so its signature and results stay, and it delegates to a private overload that takes the nodes to pass over. An empty array gives exactly today's answer. With the closing set passed in, an excluded parent is treated like a group parent, and the search continues one level up. In the A, B, C example the overload starts at A, finds B and C excluded, skips the group and goes on among the group's siblings, so one selection is made in total.

CloseOthers has a better candidate than the nearest sibling, namely the pane the user chose to keep. With A, B, C and D, C kept and A selected, the set is A, B and D, and C becomes selected afterwards. If the selection is already on C, or on anything else that survives, no node in the set is selected and the selection isn't touched. If the kept pane is not docked, I fall back to the normal search, because that search also refuses undocked siblings.

The siblings offered for closing are those with CanClose that are not groups. Including groups would let a command on a top-level pane empty whole branches of the tree, which goes well beyond "the panes beside this one". The command is disabled for null, for a group, for a node that is no longer in the tree, and when no sibling can be closed. The check that the node is still in the tree matters because a closed node may still have its Parent set, and its former siblings would otherwise look like valid targets.

Confirmation reuses the existing question and title. CloseRecursive asks under the same condition as before, a group that has children. CloseOthers always asks once, since it can discard several panes from one click. Answering no leaves everything open, and no pane has been asked to close by then.

There is a change of order that handlers can notice. Today a first sibling gets OnClosed before the second one gets OnClosing; afterwards every pane is asked first, and OnClosed follows for those that agreed. I think this is the better contract, but a handler that relies on the old interleaving still has to be checked for. Code that calls Close, as the main window does for child nodes, now finds a pane still open if something beneath it refused.

The case with nowhere to go also improves. GetNextNode throws InvalidOperationException for a top-level node without an eligible sibling, and today that happens after OnClosed, with the node still in its collection. I keep the exception, but since the target is now found before the removal loop, the panes have only been asked and nothing is half closed.

Tests should pin the refusing child under an agreeing parent, a group of three with its first pane selected raising a single selection outside the group, and one refusing pane in a group whose siblings still close. For the new command they should cover the kept pane becoming selected, an unaffected selection staying put, a negative answer closing nothing, and the disabled cases. GetNextNode should be checked for unchanged answers as well. The menu entry for the command belongs in the user interface and is separate work.

@@ -5,8 +5,8 @@
  * every node's events and bindings; the tree may be initialized only once. Open reuses an open
  * permanent or singleton node, or else copies a template node into the right group and selects it.
  * A selected node flows through NodeIsSelectedChanged into SelectedNode and the NavigationManager
- * history. CloseRecursive removes nodes bottom-up and moves the selection to the nearest docked
- * sibling.
+ * history. CloseRecursive and CloseOthers first collect the nodes that agree to close, then remove
+ * them bottom-up and move a lost selection once, to a node that stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
         private RelayCommand openInWindowCommand;
         private RelayCommand openCommand;
         private RelayCommand closeCommand;
+        private RelayCommand closeOthersCommand;
         private RelayCommand expandCommand;
         private RelayCommand collapseCommand;
         private RelayCommand pinCommand;
@@ -238,11 +239,23 @@
         {
             get
             {
-                // Closes the node and its descendants; true asks for confirmation when the node is
-                // a group.
+                // Closes the node and its descendants, with a confirmation when the node is a
+                // group that has children.
                 return closeCommand ?? (
-                    closeCommand = new RelayCommand(o => CloseRecursive((Node)o, true),
+                    closeCommand = new RelayCommand(o => CloseRecursive((Node)o),
                         o => o != null && ((Node)o).CanClose));
+            }
+        }
+
+        public RelayCommand CloseOthersCommand
+        {
+            get
+            {
+                // Enabled only for a pane that is still in the tree and has at least one sibling
+                // that can be closed.
+                return closeOthersCommand ?? (
+                    closeOthersCommand = new RelayCommand(o => CloseOthers((Node)o),
+                        o => o is Node node && !node.IsGroup && Contains(node) && GetClosableSiblings(node).Length > 0));
             }
         }
 
@@ -534,6 +547,14 @@
 
         public Node GetNextNode(Node node)
         {
+            return GetNextNode(node, new Node[0]);
+        }
+
+        /// <summary>
+        /// Gets the node to select in place of the specified one, passing over the excluded nodes.
+        /// </summary>
+        private Node GetNextNode(Node node, ICollection<Node> excluded)
+        {
             // Siblings are the parent's children, or the top-level list for a top-level node.
             var parentChildren = node.Parent != null ? node.Parent.Children : topNodes;
             var index = parentChildren.IndexOf(node);
@@ -541,7 +562,7 @@
                 // Picks the docked, non-group sibling closest by index; for siblings [A, node, C,
                 // D] A and C are both one away and the stable OrderBy keeps A.
                 var nodeInParent = parentChildren
-                    .Where(i => i != node && !i.IsGroup && i.IsDocked)
+                    .Where(i => i != node && !i.IsGroup && i.IsDocked && !excluded.Contains(i))
                     .OrderBy(i => Math.Abs(index - parentChildren.IndexOf(i)))
                     .FirstOrDefault();
                 if (nodeInParent != null)
@@ -552,14 +573,14 @@
             if (node.Parent == null)
                 throw new InvalidOperationException();
 
-            // A real parent node is the fallback target; a group parent is skipped by searching
-            // among the group's own siblings.
-            if (!node.Parent.IsGroup) {
+            // A real parent node is the fallback target; a group parent or an excluded parent is
+            // skipped by searching among the parent's own siblings.
+            if (!node.Parent.IsGroup && !excluded.Contains(node.Parent)) {
                 return node.Parent;
             }
 
             // search in other parent(s)
-            return GetNextNode(node.Parent);
+            return GetNextNode(node.Parent, excluded);
         }
 
         public bool IsPinned(Node node)
@@ -855,39 +876,94 @@
             }
         }
 
-        private void CloseRecursive(Node node, bool askForSubItems)
-        {
-            if (node.HasChildren) {
-                // Only the outermost call may ask, and only for a group; answering no leaves
-                // everything open.
-                if (askForSubItems && node.IsGroup) {
-                    if (!dialogHelper.ShowYesNo(CommonResources.DialogText_ClosePanes, CommonResources.Title_ClosePanes, null, true))
-                        return;
-                }
-                // Closes children first on a copy, since each close removes itself from the
-                // collection; false prevents further prompts.
-                foreach (var child in node.Children.ToArray()) {
-                    CloseRecursive(child, false);
-                }
-            }
-            // Groups are never removed themselves, only emptied.
-            if (node.IsGroup) {
+        private void CloseRecursive(Node node)
+        {
+            // Asks only for a group with content; answering no leaves everything open.
+            if (node.HasChildren && node.IsGroup && !ConfirmClosing())
                 return;
-            }
-            // A node can veto closing in OnClosing, which stops here before anything is detached.
-            if (!node.OnClosing())
+
+            CloseNodes(new[] { node }, null);
+        }
+
+        /// <summary>
+        /// Closes the panes next to the specified node, which itself stays open.
+        /// </summary>
+        private void CloseOthers(Node node)
+        {
+            if (!ConfirmClosing())
                 return;
-            node.OnClosed();
-            RemoveNode(node);
-
-            var coll = node.Parent != null ? node.Parent.Children : topNodes;
-            // The next node is found before removal because GetNextNode needs this node's index
-            // among its siblings.
-            var next = node.IsSelected ? GetNextNode(node) : null;
-            coll.Remove(node);
+
+            CloseNodes(GetClosableSiblings(node), node);
+        }
+
+        private bool ConfirmClosing()
+        {
+            return dialogHelper.ShowYesNo(CommonResources.DialogText_ClosePanes, CommonResources.Title_ClosePanes, null, true);
+        }
+
+        private Node[] GetClosableSiblings(Node node)
+        {
+            // Sibling groups are left alone, so their content is not closed along the way.
+            var siblings = node.Parent != null ? node.Parent.Children : topNodes;
+            return siblings.Where(i => i != node && !i.IsGroup && i.CanClose).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the specified nodes with their descendants. When the selected node is among the
+        /// closed ones, the selection goes to the preferred node if it is docked, otherwise to the
+        /// nearest node that stays open.
+        /// </summary>
+        private void CloseNodes(IEnumerable<Node> nodes, Node preferred)
+        {
+            // Every node is asked before the first one is removed.
+            var closing = new List<Node>();
+            foreach (var node in nodes) {
+                CollectClosing(node, closing);
+            }
+
+            // The next node is found before removal because GetNextNode needs the index of the
+            // selected node among its siblings.
+            Node next = null;
+            var selected = closing.FirstOrDefault(i => i.IsSelected);
+            if (selected != null) {
+                next = preferred != null && preferred.IsDocked
+                    ? preferred
+                    : GetNextNode(selected, closing);
+            }
+
+            foreach (var node in closing) {
+                node.OnClosed();
+                RemoveNode(node);
+                var coll = node.Parent != null ? node.Parent.Children : topNodes;
+                coll.Remove(node);
+            }
             if (next != null) {
                 next.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the node and its descendants to the list, children first, as far as they agree to
+        /// close. Returns false when the node has to stay in the tree.
+        /// </summary>
+        private static bool CollectClosing(Node node, ICollection<Node> closing)
+        {
+            var childrenAgree = true;
+            // Works on a copy, since an OnClosing handler may change the collection.
+            foreach (var child in node.Children.ToArray()) {
+                if (!CollectClosing(child, closing))
+                    childrenAgree = false;
+            }
+            // Groups are never removed themselves, only emptied, but they pass on a veto from
+            // their content.
+            if (node.IsGroup)
+                return childrenAgree;
+            // A veto in OnClosing keeps the node, and a veto further down keeps its ancestors.
+            if (!childrenAgree || !node.OnClosing())
+                return false;
+
+            closing.Add(node);
+            return true;
         }
 
         private static void SetExpanded(Node node, bool value)
